Saving a structured text report can change data without telling anyone. Header, sender and recipient values longer than their field limits are shortened, and characters that windows-1251 lacks are replaced during encoding, yet SaveFile returns only a path. An operator can send out a message with a clipped code or damaged name and never know.

After a save, the report should offer a SaveWarnings list next to LoadWarnings. It should name each shortened header, sender or recipient value, and each line of the text containing characters the encoding cannot hold. The saved file, its name and the load lists must stay as they are.

SaveFile builds the text through ToString, encodes it as windows-1251, writes the bytes and returns the full path. Two things can happen to the data on the way, and neither leaves a trace. Header and Info pass their fields through StringUtils.Crop with fixed limits, and the encoder swaps any character that the code page lacks for something else. The caller receives a path and has no reason to suspect that the file differs from what was loaded.

The limits themselves are part of the exchange format, so I do not want to touch them. A code is held to 5 characters, a name to 512, and the header fields to 10, 50, 10 and 250. What is missing is knowledge of the loss. A clipped code is the worst case, because a shortened code may still look like a valid one, and the same clipped code also opens the file name.

The class already has a way of telling callers about trouble: LoadErrors and LoadWarnings, both returned as array copies. A third list for saving fits that pattern. I keep it apart from LoadWarnings because a caller probably shows the load lists before saving, and mixing in messages from a later step would change what that caller gets today. Repeated saves would also pile up messages in a list that belongs to Load.

Throwing from SaveFile is the other obvious route, for instance with an encoder fallback that raises an exception. I reject it because files that are saved today would stop being saved, and a single odd character in a long name is hardly worth blocking a whole message. A warning leaves the decision to whoever is sending the file.

For shortened values I compare the value with what Crop actually returns, instead of testing the length against the limit myself. Crop lives elsewhere, and although it presumably keeps the leading characters, I do not need to rely on that. If the result differs from the value, the message gives both lengths and quotes the written text. Null and empty values are skipped, since nothing can be lost from them.

The limits now matter in two places, in the line and in the check, so bare numbers would be a trap: someone could change one and forget the other. I give each limit a named constant in Header and Info and use it in both. The code limit is also used when the file name is built, so that constant is internal and the name uses it too. The values are the same numbers as before, so the lines and the file name do not change.

Take a sender code of 123456. Today the FROM line carries 12345, assuming Crop keeps the start, the file name begins with 12345, and SaveFile returns its path as if all were well. With the new code the line and the name are the same, and SaveWarnings holds «Строка FROM: поле «Код УБП» сокращено с 6 до 5 символов, записано «12345».» The marker at the front distinguishes sender from recipient, since both are Info objects.

For characters, I look at the finished text, not at individual fields. That covers report-specific content as well, which the base class cannot otherwise inspect, and it ignores characters that were already cropped away. Each line is encoded and decoded again, and only if the result differs do I go through it symbol by symbol. Comparing the round trip matters because the default encoder may pick a similar letter instead of a question mark, so searching the bytes for question marks would miss some cases and would also flag genuine question marks.

Suppose the third line of a message is a recipient line whose name contains the rouble sign ₽. The code page has no such character, so today some substitute byte goes into the file and nothing is said. The new code writes exactly the same bytes and adds «Строка 3: в кодировке windows-1251 нет символов: «₽» (U+20BD).» The code point is there because some offenders, such as special spaces, are invisible or look like ordinary characters when printed.

Symbols outside the basic plane occupy two chars in a string. If I checked each char alone, one emoji would be reported as two meaningless halves, so a surrogate pair is taken as one symbol. A lone surrogate is still handled, because its code comes straight from the char and not from the conversion that would throw on it. Within one line each symbol is named once, so a name full of the same dash does not produce a wall of text.

Lines are counted by splitting on the line feed. RQ ends its lines with a carriage return and a line feed, and the leftover carriage return survives windows-1251, so it raises nothing. RQ also leaves out an Info line when both code and name are empty, and in that case the check has nothing to report for it either.

There are two limits to accept. Content that a subclass crops on its own is not covered by the shortening check, because the base class never sees the full values; only the character check reaches that text. And the header's program version is held to 10 characters, so a long version number will give a warning on every save. That is a true statement about the file, and the value can be set to something shorter, so I would sooner report it than carve out an exception.

Timing needs some care. The list is cleared as the first step of SaveFile, before the package number is requested, so a save that fails cannot leave behind messages from an earlier one. It is filled only after the file stream has closed, so the warnings always describe a file that really was written. The package number, directory creation, encoding and writing keep their present order, and the text is still built once, now held in a variable so that the check sees exactly what was encoded.

A test needs a small subclass, and the package number comes from a server proxy, so saving in a test will need that proxy to be available or replaced. It should pin down that a code of exactly 5 characters gives no warning while one of 6 does, that text fully within windows-1251 gives an empty list, that a repeated foreign character is named once per line, and that a second clean save empties the list. It should also compare the saved bytes with the plainly encoded text, since the file must not change.

@@ -15,10 +15,91 @@
 
 namespace Velvotra.Common.WPF.Tools.StructuredTextReport
 {
+    #region SaveLosses
+
+    /// <summary>
+    /// Compares the report data with what reaches the file and describes every difference.
+    /// </summary>
+    internal static class SaveLosses
+    {
+        /// <summary>
+        /// Adds a warning when StringUtils.Crop does not return the value whole.
+        /// </summary>
+        public static void AddCropped(List<string> warnings, string marker, string fieldName, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string written = StringUtils.Crop(value, maxLength);
+            if (written != value)
+            {
+                warnings.Add(string.Format("Строка {0}: поле «{1}» сокращено с {2} до {3} символов, записано «{4}».", marker, fieldName, value.Length, written.Length, written));
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning for each line of the text with symbols the encoding cannot hold.
+        /// Lines are numbered from 1.
+        /// </summary>
+        public static void AddUnencodable(List<string> warnings, string text, Encoding encoding)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> symbols = GetLostSymbols(lines[i], encoding);
+                if (symbols.Count > 0)
+                {
+                    warnings.Add(string.Format("Строка {0}: в кодировке {1} нет символов: {2}.", i + 1, encoding.WebName, string.Join(", ", symbols)));
+                }
+            }
+        }
+
+        private static List<string> GetLostSymbols(string line, Encoding encoding)
+        {
+            List<string> symbols = new List<string>();
+            // The encoder may put a similar letter instead of '?', so the decoded text is compared.
+            if (encoding.GetString(encoding.GetBytes(line)) == line)
+            {
+                return symbols;
+            }
+
+            int position = 0;
+            while (position < line.Length)
+            {
+                // A surrogate pair is one symbol for the reader.
+                string symbol = line.Substring(position, char.IsSurrogatePair(line, position) ? 2 : 1);
+                if (encoding.GetString(encoding.GetBytes(symbol)) != symbol)
+                {
+                    int code = symbol.Length == 2 ? char.ConvertToUtf32(symbol, 0) : symbol[0];
+                    string description = string.Format("«{0}» (U+{1:X4})", symbol, code);
+                    if (!symbols.Contains(description))
+                    {
+                        symbols.Add(description);
+                    }
+                }
+                position += symbol.Length;
+            }
+            return symbols;
+        }
+    }
+
+    #endregion
+
     #region Header
 
     public class Header
     {
+        #region Constants
+
+        private const int NUM_VER_LENGTH = 10;
+        private const int FORMER_LENGTH = 50;
+        private const int FORM_VER_LENGTH = 10;
+        private const int NORM_DOC_LENGTH = 250;
+
+        #endregion
+
         #region Members
 
         string _numVer;
@@ -103,8 +184,19 @@
         public string ToString(string divider)
         {
             // The trailing empty element makes the line end with the divider, as in
-            // KS|2010.05|...|; the fields are cropped with the limits 10, 50, 10 and 250.
-            return string.Join(divider, _marker, StringUtils.Crop(_numVer, 10), StringUtils.Crop(_former, 50), StringUtils.Crop(_formVer, 10), StringUtils.Crop(_normDoc, 250), "");
+            // KS|2010.05|...|; AddSaveWarnings must check the same fields with the same limits.
+            return string.Join(divider, _marker, StringUtils.Crop(_numVer, NUM_VER_LENGTH), StringUtils.Crop(_former, FORMER_LENGTH), StringUtils.Crop(_formVer, FORM_VER_LENGTH), StringUtils.Crop(_normDoc, NORM_DOC_LENGTH), "");
+        }
+
+        /// <summary>
+        /// Adds a warning for each field that ToString shortens.
+        /// </summary>
+        internal void AddSaveWarnings(List<string> warnings)
+        {
+            SaveLosses.AddCropped(warnings, _marker, "Версия формата", _numVer, NUM_VER_LENGTH);
+            SaveLosses.AddCropped(warnings, _marker, "Наименование УБП", _former, FORMER_LENGTH);
+            SaveLosses.AddCropped(warnings, _marker, "Версия ПТК", _formVer, FORM_VER_LENGTH);
+            SaveLosses.AddCropped(warnings, _marker, "Нормативно правовой акт", _normDoc, NORM_DOC_LENGTH);
         }
 
         #endregion
@@ -116,6 +208,13 @@
 
     public class Info
     {
+        #region Constants
+
+        internal const int KOD_UBP_LENGTH = 5;
+        private const int NAME_UBP_LENGTH = 512;
+
+        #endregion
+
         #region enum Type
 
         /// <summary>
@@ -201,7 +300,16 @@
         {
             // As in Header, the line ends with the divider; the code is cropped to 5 and the name
             // to 512.
-            return string.Join(divider, _marker, StringUtils.Crop(_kodUBP, 5), StringUtils.Crop(_nameUBP, 512), "");
+            return string.Join(divider, _marker, StringUtils.Crop(_kodUBP, KOD_UBP_LENGTH), StringUtils.Crop(_nameUBP, NAME_UBP_LENGTH), "");
+        }
+
+        /// <summary>
+        /// Adds a warning for each field that ToString shortens.
+        /// </summary>
+        internal void AddSaveWarnings(List<string> warnings)
+        {
+            SaveLosses.AddCropped(warnings, _marker, "Код УБП", _kodUBP, KOD_UBP_LENGTH);
+            SaveLosses.AddCropped(warnings, _marker, "Наименование УБП", _nameUBP, NAME_UBP_LENGTH);
         }
 
         /// <summary>
@@ -241,6 +349,10 @@
         /// </summary>
         protected List<string> _loadErrors = new List<string>();
         protected List<string> _loadWarnings = new List<string>();
+        /// <summary>
+        /// Filled by SaveFile only; Load does not touch it.
+        /// </summary>
+        private readonly List<string> _saveWarnings = new List<string>();
 
         #endregion
 
@@ -256,6 +368,15 @@
             get { return _loadWarnings.ToArray(); }
         }
 
+        /// <summary>
+        /// What the last SaveFile call shortened or could not encode; empty before the first
+        /// save and after a failed one.
+        /// </summary>
+        public string[] SaveWarnings
+        {
+            get { return _saveWarnings.ToArray(); }
+        }
+
         #endregion
 
         #region Public methods
@@ -266,6 +387,9 @@
 
         public string SaveFile(string targetCatalog)
         {
+            // Cleared first, so a failed save leaves no warnings of an earlier one.
+            _saveWarnings.Clear();
+
             // Each save requests a new package number before the directory is created and the file
             // written.
             int packageNumber = ServerProxyCommon.Instance.GetKSDocNumer();
@@ -275,7 +399,9 @@
             }
 
             // The parameterless ToString is used, so the text is joined with |.
-            byte[] bytes = Encoding.GetEncoding("windows-1251").GetBytes(ToString());
+            string text = ToString();
+            Encoding encoding = Encoding.GetEncoding("windows-1251");
+            byte[] bytes = encoding.GetBytes(text);
             string createPath = Path.Combine(targetCatalog, ConsructFileName(packageNumber));
             // FileMode.Create overwrites any file of the same name.
             using (FileStream fs = new FileStream(createPath, FileMode.Create, FileAccess.Write))
@@ -283,6 +409,12 @@
                 fs.Write(bytes, 0, bytes.Length);
             }
 
+            // The warnings describe a file that has really been written.
+            _header.AddSaveWarnings(_saveWarnings);
+            _fromInfo.AddSaveWarnings(_saveWarnings);
+            _toInfo.AddSaveWarnings(_saveWarnings);
+            SaveLosses.AddUnencodable(_saveWarnings, text, encoding);
+
             return Path.GetFullPath(createPath);
         }
 
@@ -305,7 +437,7 @@
             // Example: KodUBP 12345 on 15 December with package 5 gives 12345F05, then a dot, the
             // report type and C, since 15 is F, 5 pads to 05 and 12 is C.
             DateTime date = DateTime.Now;
-            return String.Format("{0}{1}{2}.{3}{4}", StringUtils.Crop(_fromInfo.KodUBP, 5), GetNumberIn36(date.Day), GetNumberIn36(number).PadLeft(2, '0'), GetReportType(), GetNumberIn36(date.Month));
+            return String.Format("{0}{1}{2}.{3}{4}", StringUtils.Crop(_fromInfo.KodUBP, Info.KOD_UBP_LENGTH), GetNumberIn36(date.Day), GetNumberIn36(number).PadLeft(2, '0'), GetReportType(), GetNumberIn36(date.Month));
         }
 
         /// <summary>
